A recommended guild with no free places still offers the apply button in its row, so the player goes through the join confirmation for a guild that has no room. The row should be able to show a "guild full" marker in place of the button once the member count reaches the maximum. A guild that fills up after its row was drawn should show the marker on the apply click rather than open the confirmation. Closed guilds keep their present tip, and row layouts that supply no such marker must behave as they do today.

For join state 0 the row asks one question before offering the apply button: is nState equal to 2? If so the disabled tip appears, otherwise the button does. Whether the guild has room never enters into it, although the guild summary carries both nMemberCount and nMaxMemberNum. The click handler is equally unaware: once the stored guild ID passes its validity check, it goes straight to the yes/no popup.

Take a guild with nJoinState 0, nState 1, 30 members and a maximum of 30. Today it falls into the else branch and gets the apply button, and a click opens the confirmation. With the new branch the same values show the full marker and the button stays hidden. With 29 members out of 30 the comparison fails and the button appears as before.

I want a separate widget and not a second use of the disabled tip. That tip belongs to nState 2, and showing it for a full guild would blur two different situations: a place may open up in a full guild, while nState 2 is a state of the guild itself. The order of the checks follows from that. nState 2 is still tested first, so a guild that is both full and in that state keeps the tip it has now, and at most one of the widgets is ever visible.

The marker is an inspector slot, and existing row prefabs will have nothing assigned to it. If a full guild hid the button regardless, those rows would show nothing at all for join state 0, which is worse than today. So I make the assigned marker part of the condition: without it, the row keeps offering the button and the click keeps opening the popup. That makes the feature opt-in for each layout, and the prefab needs the new object wired up before players see any difference.

A maximum of zero needs a decision as well. A plain count comparison would call a guild with 0 members out of 0 full, when the likelier reading is that the limit has not been filled in. I therefore require nMaxMemberNum to be above zero, so such a guild keeps its button. A count above the maximum, say 31 of 30, counts as full, which is why the test is greater-or-equal and not equality.

Rows are reused, so the marker has to be cleared with the other widgets at the top of SetData. Otherwise a row that showed a full guild would carry the marker over to the next guild it displays. The comments that count the status widgets and describe how one is chosen also have to change, because they would no longer be true.

The click needs its own check because the row only reflects the numbers from the last SetData call. The list panel calls SetData when it fills a row, and again for a row whose mCurGuildGID matches a given guild, but the manager's data can probably move on in between. On a click I look the guild up again, and if it now warrants the marker I call SetData with the same ID and stop. Going through SetData means a changed join state or nState is shown correctly too. If the lookup finds nothing, the click goes on to the popup as it does now. Both places share one small helper, so the rule for what counts as full cannot drift apart.

A test should pin down 29, 30 and 31 members against a maximum of 30, a maximum of zero, a full guild with nState 2, and a full guild with no marker assigned. It should also reuse one row for a full guild and then one with room, checking that the marker disappears. Last, it should draw a row at 29 of 30, raise the count to 30 and click, expecting the marker and no popup.

@@ -1,9 +1,10 @@
 /*
  * Renders one recommended guild row in the guild list and lets the player apply to join it.
  * SetData resets the row, looks the guild up in FGuildManager's recommended set and fills the
- * labels. It then shows at most one of the apply button or the three status tips, chosen from
- * nJoinState and nState. The guild ID it stores in mCurGuildGID drives the join flow: a click
- * opens a yes/no confirmation, and the answer decides whether the join request is sent.
+ * labels. It then shows at most one of the apply button or the four status tips, chosen from
+ * nJoinState, nState and whether the guild is full. The guild ID it stores in mCurGuildGID
+ * drives the join flow: a click opens a yes/no confirmation, and the answer decides whether the
+ * join request is sent.
  */
 using UnityEngine;
 using protocol;
@@ -24,15 +25,20 @@
     public GameObject ApplySuccessTips;
     public GameObject ApplyRejectTips;
     public GameObject DisableApplyTips;
+    // Optional. Replaces the apply button when the guild has no free places; a layout that leaves
+    // it unassigned keeps offering the button.
+    public GameObject GuildFullTips;
 
     [HideInInspector]
     public ulong mCurGuildGID;
 
     public void SetData(ulong guildID)
     {
-        // Rows are reused by the scroll view, so the ID and all four status widgets are cleared
+        // Rows are reused by the scroll view, so the ID and all five status widgets are cleared
         // before the new guild is applied.
         mCurGuildGID = 0;
+        if (GuildFullTips)
+            GuildFullTips.SetActive(false);
         if (ApplyButton)
             ApplyButton.SetActive(false);
         if (ApplySuccessTips)
@@ -67,14 +73,19 @@
                 LabelSlogon.text = string.Format(FTableMgr.Instance.GetPopMsgStr(686), guildInfo.strSlogon);
 
             // Join state 0 shows the apply button unless nState is 2, in which case the disabled
-            // tip shows instead; state 2 shows the success tip, state 3 shows the reject tip, and
-            // any other value leaves all four hidden.
+            // tip shows instead, or the guild is full, in which case the full tip shows if it is
+            // assigned; state 2 shows the success tip, state 3 shows the reject tip, and any
+            // other value leaves all five hidden.
             if (guildInfo.nJoinState == 0)
             {
                 if (guildInfo.nState == 2)
                 {
                     if (DisableApplyTips)
                         DisableApplyTips.SetActive(true);
+                }
+                else if (NeedShowFullTips(guildInfo))
+                {
+                    GuildFullTips.SetActive(true);
                 }
                 else
                 {
@@ -109,8 +120,24 @@
             FFileLogger.LogWarning("[FUIGuildListItem]:ApplyJoinBtnClick guild = " + mCurGuildGID + " is Invalid.");
             return;
         }
+        // The guild may have filled up since the row was drawn; redraw the row instead of asking.
+        FGuildSummaryInfo guildInfo = FGuildManager.Instance.GetRecommonGuildInfo(mCurGuildGID);
+        if (guildInfo != null && NeedShowFullTips(guildInfo))
+        {
+            SetData(mCurGuildGID);
+            return;
+        }
         // ApplyJoinGuild runs as the popup callback and receives the player's answer.
         FPopMsgMgr.Instance.Show(EnsureJoinGuildTipsId, POPMSG_TYPE.OK_NO, string.Empty, ApplyJoinGuild);
+    }
+
+    // True when the full tip is assigned and the guild has no free places. A maximum of zero is
+    // taken as not filled in, so it never counts as full.
+    private bool NeedShowFullTips(FGuildSummaryInfo guildInfo)
+    {
+        if (!GuildFullTips)
+            return false;
+        return guildInfo.nMaxMemberNum > 0 && guildInfo.nMemberCount >= guildInfo.nMaxMemberNum;
     }
 
     private void ApplyJoinGuild(bool isJoin)
